The tests for remote participant contexts mostly drive a single participant. Only the frame test has two, and nothing checks that status, received volume, byte and time counters, or output gain set on one remote stay off another. Several existing tests also check only the engine side and not the context's own value: the clamped gain, a gain step away from zero, and the current maximum quality while a request is held. A mix-up between participants would pass unnoticed today. Cover per-participant isolation and pin down the context-side values the current tests skip.

Most of these tests create one remote participant, "remote-1", and follow it through the scheduler. The only test with a second participant is the frame test. There "remote-2" enters, never sends anything, and only its empty provider is checked. The feature this suite guards is a context per participant id. A context that read another participant's counters, or an engine gain written under the wrong id, would pass every test as it stands, because there is never a second participant whose values could get mixed in.

The header comment lists what a context follows: status and method, received volume, counters, frames, gain and quality. It does not say these are kept per participant, and that is the promise I want the suite to hold. So I reword its third line to say the values stay apart per participant. The rest of the paragraph stays as it is.

The main addition is a test with two participants entering in different modes and at different volumes. "remote-1" enters as Audio at 0.6 and "remote-2" enters as rig.Both at 0.8. After the first 0.01 step I fetch both contexts. They must be different objects, and asking for "remote-2" again must return the same one. The first test only checks that same-object rule after a leave; here it also has to hold while two ids are live. Then I give each participant its own counters. "remote-1" gets 4000 received, 3000 sent and 12 seconds, the same values the first test uses. "remote-2" gets 500, 700 and 2 seconds. I set the gain to 0.5 on the first and 0.25 on the second, then step 0.1 as the first test does.

After that step, with the present behaviour carried over per participant, the first context should read 0.3 received volume (0.6 times 0.5) and the second 0.2 (0.8 times 0.25). The comparison is exact floating point. Multiplying by 0.25 only shifts the exponent, so 0.8f times 0.25f comes out exactly as 0.2f, and the literal in the assertion is safe in the same way the existing 0.3 is. Each counter must show its own value. A context that read the wrong participant would give 500 where 4000 is expected, and a swapped or shared gain would give 0.15 or 0.4 instead of 0.3 and 0.2.

The second half of that test covers a leave. When only "remote-2" leaves and the scheduler steps 0.01, "remote-2" must turn Failed, as the first test shows for a single participant, and "remote-1" must still be Connected. I do not check connection method for the second participant. The only evidence for Direct is the single-participant test, and it adds nothing to isolation.

The frame test gets a second frame, this time from "remote-2". Its comment says ProcessedFrames holds pairs of participant id and frame index, and that the first frame counts as frame 0 of remote-1. So the index runs per participant, and remote-2's first frame should appear as ("remote-2", 0), giving the list ("remote-1", 0), ("remote-2", 0). I also check that remote-1's provider still holds the first image, that remote-2's now holds the new one, and that the local provider is still null. This is stricter than the present test, which only proves that the sender's provider gets its image and that an untouched provider stays empty.

The gain test checks clamping only on the engine side. 15 reaches OutputGains["remote-1"] as 10 and -1 as 0, but CurrentGain.Value is read only once, after the ignored 0.005 step. I add CurrentGain checks after both clamps, so the context has to show 10 and then 0 and not the raw request. I also test a tiny step away from zero. From a gain of 2 a request for 2.004 is a move of 0.004. That is smaller than the 0.005 the test already treats as too small, so context and engine should both stay at 2. Today only a step from 0 is covered. A rule that compared against zero by accident, or that ignored only changes starting from 0, would pass unseen.

To check that gain stays per participant I add a short test with two contexts and no entries. The gain test already calls ChangeGain on a context built before any entry, so this setup matches existing use. Setting 3 on "remote-1" and 15 on "remote-2" must leave 3 under "remote-1" and 10 under "remote-2", in the engine dictionary and in each context's CurrentGain. If the clamp or the write keyed on the wrong id, one of these four values would break.

The quality test checks the engine's list of changes and the final CurrentMaxQuality, but not the current value while a request is held. Its comments say the first change goes out at once and the held value becomes the current maximum when it is sent. So right after ChangeMaxQuality(2) the context should show 2. At 1.9 seconds, with 1 held, it must still show 2, and it only reaches 1 after the 0.2 step that the test already covers. Without these checks, a context that set CurrentMaxQuality to the requested value at once while delaying the engine call would pass.

I leave the 9-to-3 case at the end of that test alone. The engine records 3 for a request of 9, but nothing here says what CurrentMaxQuality should show in that case, so asserting it would be a guess. For the same reason I do not assert whether the two-second window is kept per participant or shared. The ReceiveQualityChanges entries are read only through their quality field, and I would have to guess at anything else on them.

I considered folding the two-participant checks into the first test instead of adding a new one. That test already tells a clear story, from entry through counters to leave, for one participant. A second participant woven into it would make a failure harder to read. A separate test that uses the same values for "remote-1" keeps both readable and shows the isolation case plainly. Gain isolation gets its own test too, because it needs no entries and no scheduler steps, like the existing gain test.

Every new check only tightens what is already asserted. No existing assertion is dropped or loosened, and all of them are reached in the same order. The new tests use only members the file already uses: RemoteUserEnters and its counter properties, RemoteUserLeaves, RemoteUserSendsFrame, FindOrBuildRemoteUserContext, ChangeGain, CurrentGain, OutputGains, CurrentMaxQuality, the provider cast and rig.Both. No new import is needed, and each test still builds its own Rig.

@@ -1,7 +1,8 @@
 /*
  * Checks that a remote participant's context, fetched or created by id through RtcContext, follows
  * the engine once the scheduler runs: connection status and method, received volume, byte and time
- * counters, incoming frames, output gain and receive quality. Each test builds a fresh Rig, so no
+ * counters, incoming frames, output gain and receive quality, kept apart per participant so that one
+ * remote's changes never show on another. Each test builds a fresh Rig, so no
  * state carries over between tests. Engine-side changes reach the context only after Step advances
  * the scheduler.
  */
@@ -38,6 +39,9 @@
             Assert.Equal(4000, remote.TotalBytesReceived);
             Assert.Equal(3000, remote.TotalBytesSent);
             Assert.Equal(12f, remote.TotalSecondsLive);
+            // The gain itself is held by the context and reaches the engine under this id.
+            Assert.Equal(0.5f, remote.CurrentGain.Value);
+            Assert.Equal(0.5f, rig.Engine.OutputGains["remote-1"]);
 
             rig.Engine.RemoteUserLeaves("remote-1");
             rig.Step(0.01);
@@ -45,6 +49,47 @@
             // turns to Failed.
             Assert.Same(remote, rig.Rtc.FindOrBuildRemoteUserContext("remote-1"));
             Assert.Equal(RtcConnectionStatus.Failed, remote.ConnectionStatus.Value);
+        }
+
+        [Fact]
+        public void TwoParticipantsKeepTheirOwnModeVolumeCountersAndStatus()
+        {
+            var rig = new Rig();
+            var first = rig.Engine.RemoteUserEnters("remote-1", RtcModeEnum.Audio, 0.6f);
+            var second = rig.Engine.RemoteUserEnters("remote-2", rig.Both, 0.8f);
+            rig.Step(0.01);
+            var remote1 = rig.Rtc.FindOrBuildRemoteUserContext("remote-1");
+            var remote2 = rig.Rtc.FindOrBuildRemoteUserContext("remote-2");
+            // Each id gets a context of its own, and asking again returns the same object.
+            Assert.NotSame(remote1, remote2);
+            Assert.Same(remote2, rig.Rtc.FindOrBuildRemoteUserContext("remote-2"));
+            Assert.Equal(RtcModeEnum.Audio, remote1.CurrentRtcMode);
+            Assert.Equal(rig.Both, remote2.CurrentRtcMode);
+
+            first.ReceivedBytes = 4000;
+            first.SentBytes = 3000;
+            first.LiveTimeSeconds = 12f;
+            second.ReceivedBytes = 500;
+            second.SentBytes = 700;
+            second.LiveTimeSeconds = 2f;
+            // 0.6 times 0.5 gives 0.3 for remote-1, and 0.8 times 0.25 gives 0.2 for remote-2.
+            remote1.ChangeGain(0.5f);
+            remote2.ChangeGain(0.25f);
+            rig.Step(0.1);
+            Assert.Equal(0.3f, remote1.CurrentReceivingVolume.Value);
+            Assert.Equal(0.2f, remote2.CurrentReceivingVolume.Value);
+            Assert.Equal(4000, remote1.TotalBytesReceived);
+            Assert.Equal(500, remote2.TotalBytesReceived);
+            Assert.Equal(3000, remote1.TotalBytesSent);
+            Assert.Equal(700, remote2.TotalBytesSent);
+            Assert.Equal(12f, remote1.TotalSecondsLive);
+            Assert.Equal(2f, remote2.TotalSecondsLive);
+
+            // Only the participant who leaves turns to Failed; the other stays Connected.
+            rig.Engine.RemoteUserLeaves("remote-2");
+            rig.Step(0.01);
+            Assert.Equal(RtcConnectionStatus.Connected, remote1.ConnectionStatus.Value);
+            Assert.Equal(RtcConnectionStatus.Failed, remote2.ConnectionStatus.Value);
         }
 
         [Fact]
@@ -67,6 +112,16 @@
             // ProcessedFrames holds (participant id, frame index) pairs, so this frame counts as
             // frame 0 of remote-1.
             Assert.Equal(new[] { ("remote-1", 0) }, rig.Engine.ProcessedFrames);
+
+            // A frame from remote-2 lands only in its own provider, leaves remote-1's image in
+            // place and counts from 0 again, because frame indexes run per participant.
+            var secondImage = new Image2D(new Int2(320, 180));
+            rig.Engine.RemoteUserSendsFrame("remote-2", secondImage);
+            rig.Step(0.01);
+            Assert.Same(image, ((IImageBasedVideoProvider)rig.Rtc.FindOrBuildRemoteUserContext("remote-1").VideoProvider).Current);
+            Assert.Same(secondImage, ((IImageBasedVideoProvider)rig.Rtc.FindOrBuildRemoteUserContext("remote-2").VideoProvider).Current);
+            Assert.Null(((IImageBasedVideoProvider)rig.Rtc.LocalVideoProvider).Current);
+            Assert.Equal(new[] { ("remote-1", 0), ("remote-2", 0) }, rig.Engine.ProcessedFrames);
         }
 
         [Fact]
@@ -76,15 +131,40 @@
             var remote = rig.Rtc.FindOrBuildRemoteUserContext("remote-1");
 
             // Gain is clamped into 0 to 10, so 15 reaches the engine as 10 and -1 as 0.
+            // The context shows the clamped value too, not the raw request.
             remote.ChangeGain(15f);
             Assert.Equal(10f, rig.Engine.OutputGains["remote-1"]);
+            Assert.Equal(10f, remote.CurrentGain.Value);
             remote.ChangeGain(-1f);
             Assert.Equal(0f, rig.Engine.OutputGains["remote-1"]);
+            Assert.Equal(0f, remote.CurrentGain.Value);
             // A step of 0.005 from 0 is too small to apply, so neither the context value nor the
             // engine gain moves.
             remote.ChangeGain(0.005f);
             Assert.Equal(0f, remote.CurrentGain.Value);
             Assert.Equal(0f, rig.Engine.OutputGains["remote-1"]);
+            // The same holds away from 0: a step of 0.004 from 2 is ignored as well.
+            remote.ChangeGain(2f);
+            remote.ChangeGain(2.004f);
+            Assert.Equal(2f, remote.CurrentGain.Value);
+            Assert.Equal(2f, rig.Engine.OutputGains["remote-1"]);
+        }
+
+        [Fact]
+        public void GainOfOneParticipantLeavesTheOthersAlone()
+        {
+            var rig = new Rig();
+            var remote1 = rig.Rtc.FindOrBuildRemoteUserContext("remote-1");
+            var remote2 = rig.Rtc.FindOrBuildRemoteUserContext("remote-2");
+
+            // Each change reaches the engine under its own id, and the clamp on remote-2 does not
+            // touch remote-1.
+            remote1.ChangeGain(3f);
+            remote2.ChangeGain(15f);
+            Assert.Equal(3f, rig.Engine.OutputGains["remote-1"]);
+            Assert.Equal(10f, rig.Engine.OutputGains["remote-2"]);
+            Assert.Equal(3f, remote1.CurrentGain.Value);
+            Assert.Equal(10f, remote2.CurrentGain.Value);
         }
 
         [Fact]
@@ -97,6 +177,7 @@
             rig.Step(3);
 
             remote.ChangeMaxQuality(2);
+            Assert.Equal(2, remote.CurrentMaxQuality.Value);
             // Inside the window this request is held; the later request for 1 replaces it, so 9
             // never reaches the engine.
             remote.ChangeMaxQuality(9);
@@ -105,6 +186,8 @@
             // At 1.9 s after the first change the held value is still waiting.
             rig.Step(0.9);
             Assert.Equal(new[] { 2 }, rig.Engine.ReceiveQualityChanges.Select(c => c.quality));
+            // The held 1 is not the current maximum yet either.
+            Assert.Equal(2, remote.CurrentMaxQuality.Value);
 
             // At 2.1 s the held value 1 is sent and becomes the current maximum.
             rig.Step(0.2);
